The test helper that reads rows asks for at most 100 rows in a single call and throws away the total the call reports. If a table ever holds more rows, it silently returns a partial list, and every check built on it gets quietly weaker. Paging is also barely tested: only one case reads from the middle. Tests should be able to read a type in pages of any size, with a sort and filter if they want, and get every row. A read should fail if it disagrees with the reported total. Paging should be covered across page borders, past the end and after a filter.

Today `Query<T>` makes one `QueryData` call from index 0 with count 100. It passes no sort and no filter, and keeps `total` only as a throwaway local. The header comment says this plainly: the helper reads up to 100 rows of one type. Many checks lean on it. The deleted-user ids, the company flag strings, the row fields, and the sum that `GetTotalBackupBytes` is compared against all go through it. With the small sample data this works. But the cap is silent. If a type had 150 rows, the helper would hand back 100 with Success, and nothing would notice.

The weakness has two parts. The helper ignores the one number that would expose a short read, the total the call reports. And the test class exercises paging in only one place. One inline case in `QueryData_SortsFiltersAndPages` starts at index 1 with count 1, gets "2", and checks that the total is still 3. Nothing checks that consecutive pages join up without gaps or repeats. Nothing checks that a start at or past the end gives an empty page, or that paging applies after filtering and sorting rather than before.

So I want `Query<T>` to read every row and to take an optional page size, sort list and filter list. Existing callers that pass nothing keep getting every row in the call's default order, as they do now. The defaults are page size 100 and null sort and filter, which match the arguments used today. Each existing `Query<T>()` call therefore still makes the same first call with the same arguments.

The loop itself is simple. I start at the number of rows collected so far and ask for `pageSize` rows. I add whatever comes back, and stop when a page is empty or when I hold at least `total` rows. Each page goes into a fresh list rather than into the accumulating one. The email notification test shows that at least one of the client's list calls appends to the caller's list instead of replacing it. I would rather not make the helper depend on which behaviour `QueryData` has. A fresh list per page gives the same result either way.

The empty-page stop matters as much as the total stop. Take string, the type with no table. The first call returns an empty page and presumably a total of 0, so the loop ends at once. If a broken call ever reported a total larger than what it delivers, the empty page still ends the loop. The test then fails on the final check instead of hanging. I also assert that `pageSize` is positive, because a page size of 0 would ask for nothing and stop immediately with a misleading result.

After the loop the helper asserts that the number of rows read equals the reported total. This is the sharpening. Every existing test that calls `Query<T>` now also checks, for free, that the total agrees with the rows. The inline cases in `QueryData_SortsFiltersAndPages` already pin the total to the number of matches before paging, so a full read must end with the two equal. Each page is also checked to hold no more rows than were asked for. A call that ignored the count would otherwise make paging tests pass by accident.

For an example with the present lines, `Query<Backup>()` makes one call, (0, 100). It returns three backups and discards whatever total came back. With the new lines and the default page size, it makes the same single call. Three rows come back, `items.Count >= total` holds at 3, and the final check compares 3 with 3. With `Query<Backup>(1, byId)` the helper calls (0, 1), (1, 1) and (2, 1), collects ids 1, 2 and 3, and stops because 3 rows have reached the total of 3. That joins to "1,2,3", the same string the LessThan case already expects for an ascending Id sort over all three backups.

I considered keeping the old helper and adding a separate paging helper next to it. The old one would still silently cap every existing check, which is the part I want gone. Another option was to loop only on the total and never look at the page size. That would miss a server that returns more rows than requested, so I check both.

New cases go in three places. First, a theory over page sizes 1, 2, 3 and 100 reads backups sorted by Id and expects "1,2,3" at every size. It also reads companies and users in default order, paged and in one read, and compares the two id strings. I keep the explicit sort only for backups, because `C.Id` is known there from the existing inline data. Whether the same column sorts other types still has to be checked, so for those I compare against the one-shot read in the call's own order. Second, a fact pages one row at a time with a sort by size descending and expects "3,1,2". It then adds the company 1 filter with Id descending and expects "2,1". These values match the first two inline cases of the sorting theory, so the fact tests only that paging keeps them across page borders. Third, the sorting theory itself gets three more rows.

Those three rows are exact paging cases on the raw call. From index 1 with count 9 over all backups sorted by Id, the result is "2,3" with total 3. From index 3 with count 9 it is the empty string, also with total 3, because the total counts matches before paging and `Ids` of nothing joins to "". From index 1 with count 1, filtered to company 1 and sorted by Id descending, it is "1" with total 2. That last case shows that paging applies after the filter and sort, not to the raw table. I extend the comment inside that theory so it describes these rows along with the existing one.

Two smaller additions use the paged helper. The string check in the field-by-field test also reads with page size 1. This confirms that a type with no table ends at the first empty page instead of looping. The delete test also reads users one row per page after the delete. Deleting rows must not leave holes that paging would trip over, so the paged ids must equal the same `remaining` string.

The total-bytes check also compares against the sum taken from a one-row-per-page read. The backup total is meant to be the sum over every backup row, and with the new helper "every row" is now really every row. Checking both page sizes keeps the comparison honest if the two reads ever disagree.

No existing assertion is loosened. Expected strings, totals and the order of calls in each test stay as they are. The only behavioural differences for current callers are the added checks that rows read equal the reported total and that no page holds more rows than were asked for, plus at most extra calls when a type holds more than 100 rows, which the sample data does not. The header comment claims the helper reads up to 100 rows, which stops being true, so I rewrite it to say the helper reads every row page by page and checks them against the reported total, and that paging itself is tested. I update the helper's own summary to match as well.

@@ -1,8 +1,10 @@
 /*
  * Tests the admin client's data calls: connecting to a chosen version, proxy settings, typed
  * queries with sorting, filtering and paging, deletes, settings, backup options, email
- * notifications, result-code mapping and fallback names. Query<T> reads up to 100 rows of one
- * type. Most checks compare joined id strings or tuples, so a mismatch shows every value at once.
+ * notifications, result-code mapping and fallback names. Query<T> reads every row of one type,
+ * page by page, and checks the rows read against the total the call reports; paging itself is
+ * tested too. Most checks compare joined id strings or tuples, so a mismatch shows every value
+ * at once.
  * The class shares the Part004 collection with the service tests, so the two never run in
  * parallel.
  */
@@ -34,13 +36,27 @@
         }
 
         /// <summary>
-        /// Reads rows 0 to 99 of T with no sort or filter and discards the total.
+        /// Reads every row of T, pageSize rows per QueryData call, with the given sort and
+        /// filter (none by default). Each page goes into a fresh list, so the result does not
+        /// depend on whether QueryData appends or replaces. Reading stops at the reported total
+        /// or at an empty page, and the rows read must then equal that total.
         /// </summary>
-        private List<T> Query<T>()
-        {
+        private List<T> Query<T>(uint pageSize = 100, List<SortCriterion> sorts = null, List<FilterCriterion> filters = null)
+        {
+            Assert.True(pageSize > 0);
             var items = new List<T>();
             uint total = 0;
-            Ok(_client.QueryData(0, 100, ref items, ref total, null, null));
+            while (true)
+            {
+                var page = new List<T>();
+                Ok(_client.QueryData((uint)items.Count, pageSize, ref page, ref total, sorts, filters));
+                // A page never holds more rows than were asked for.
+                Assert.InRange((uint)page.Count, 0u, pageSize);
+                items.AddRange(page);
+                if (page.Count == 0 || items.Count >= total)
+                    break;
+            }
+            Assert.Equal(total, (uint)items.Count);
             return items;
         }
 
@@ -157,6 +173,8 @@
             Assert.Equal((2u, 2u, "Bolt and Sons", "2024-05-02 21:30", 3u, 0u, 4u, "28.1", 2u),
                 (r.Id, r.CompanyId, r.CompanyName, r.Time, r.Errors, r.Warnings, r.Comments, r.DataVersion, r.SplitCount));
             Assert.Empty(Query<string>());
+            // Read one row per page, it must still stop at the first empty page.
+            Assert.Empty(Query<string>(1));
         }
 
         [Theory]
@@ -167,12 +185,17 @@
         [InlineData(C.Id, false, C.SizeBytes, Op.LessThan, "10000000000", 0u, 9u, "1,2,3", 3u)]
         [InlineData(C.Time, true, C.Time, Op.GreaterThan, "2024-05-02", 0u, 9u, "3,2", 2u)]
         [InlineData(C.Id, false, null, Op.Equal, null, 1u, 1u, "2", 3u)]
+        [InlineData(C.Id, false, null, Op.Equal, null, 1u, 9u, "2,3", 3u)]
+        [InlineData(C.Id, false, null, Op.Equal, null, 3u, 9u, "", 3u)]
+        [InlineData(C.Id, true, C.CompanyId, Op.Equal, "1", 1u, 1u, "1", 2u)]
         public void QueryData_SortsFiltersAndPages(C sortBy, bool descending, C? filterBy, Op op, string value, uint start, uint count, string ids, uint total)
         {
             // Among backups 1 to 3, sorting by size descending gives 3,1,2, and company 1 owns
             // backups 1 and 2. A size bound above the int range still filters, keeping all three,
-            // and a date string filters on Time. The last row pages from index 1 with count 1, yet
-            // total is 3, because the total counts matches before paging.
+            // and a date string filters on Time. Paging from index 1 with count 1 gives only 2, yet
+            // total is 3, because the total counts matches before paging. From index 1 with count
+            // 9 the rest follows, from index 3 nothing is left, and paging applies after filter and
+            // sort: company 1's backups by Id descending, from index 1, give 1 with total 2.
             Connect();
             var sorts = new List<SortCriterion> { new SortCriterion { Column = sortBy, Descending = descending } };
             List<FilterCriterion> filters = filterBy == null ? null : new List<FilterCriterion> { new FilterCriterion { Column = filterBy.Value, Operator = op, Value = value } };
@@ -197,6 +220,38 @@
             // except 1 and 3 is deleted.
             Ok(_client.DeleteData<User>(new List<uint> { 1, 3 }, idsSelected));
             Assert.Equal(remaining, Ids(Query<User>().Select(u => u.Id)));
+            // Read one row per page, the remaining users must come back the same, with no hole
+            // left where the deleted rows were.
+            Assert.Equal(remaining, Ids(Query<User>(1).Select(u => u.Id)));
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        [InlineData(100u)]
+        public void Query_PagedReadsMatchOneRead(uint pageSize)
+        {
+            Connect();
+            // Backups sorted by Id give 1,2,3 whatever the page size. Companies and users, in the
+            // call's own order, must give the same ids paged as in one read of 100.
+            var byId = new List<SortCriterion> { new SortCriterion { Column = C.Id } };
+            Assert.Equal("1,2,3", Ids(Query<Backup>(pageSize, byId).Select(b => b.Id)));
+            Assert.Equal(Ids(Query<Company>().Select(c => c.Id)), Ids(Query<Company>(pageSize).Select(c => c.Id)));
+            Assert.Equal(Ids(Query<User>().Select(u => u.Id)), Ids(Query<User>(pageSize).Select(u => u.Id)));
+        }
+
+        [Fact]
+        public void Query_PagesKeepSortAndFilter()
+        {
+            Connect();
+            // One row per page, the sort must hold across page borders: size descending gives
+            // 3,1,2 as in one read, and company 1's backups by Id descending give 2,1.
+            var bySize = new List<SortCriterion> { new SortCriterion { Column = C.SizeBytes, Descending = true } };
+            Assert.Equal("3,1,2", Ids(Query<Backup>(1, bySize).Select(b => b.Id)));
+            var byIdDown = new List<SortCriterion> { new SortCriterion { Column = C.Id, Descending = true } };
+            var companyOne = new List<FilterCriterion> { new FilterCriterion { Column = C.CompanyId, Operator = Op.Equal, Value = "1" } };
+            Assert.Equal("2,1", Ids(Query<Backup>(1, byIdDown, companyOne).Select(b => b.Id)));
         }
 
         [Fact]
@@ -241,6 +296,8 @@
             Ok(_client.GetTotalBackupBytes(ref bytes));
             // The total bytes equal the sum of SizeBytes over every backup row.
             Assert.Equal(Query<Backup>().Sum(b => b.SizeBytes), bytes);
+            // The same sum must come out when the backups are read one row per page.
+            Assert.Equal(Query<Backup>(1).Sum(b => b.SizeBytes), bytes);
             // The list is pre-filled with Z:, which the call must replace, not add to.
             var drives = new List<string> { "Z:" };
             Ok(_client.GetServerFixedDrives(ref drives));
